The method that builds the segment S detail line is hard to follow and risky to change. The shared prefix, the single-message layout and the five-line layout are all tangled in one chain of numbered temporary strings, and the same 40-column formatting is written out five times. A wrong number in that chain would silently drop a field from a fixed-width bank record. Make the prefix and each layout readable and checkable on their own, without the numbered chain or the repetition. Every generated line must stay character for character the same, and the public properties must not change.

ToString does three jobs in one body. It writes an 18-column prefix common to every record, chooses a layout from myTipo_Impressao, and writes the 222 columns belonging to that layout. The result then goes through Textos.Remover_Acentos. The behaviour is sound and I want none of it to move. What needs work is the way the line is put together.

The root of the awkwardness is the chain of numbered strings. Each statement declares a new local made of the previous one plus one more field, so the correct order depends on every statement naming the right predecessor. The numbers don't even run on: text6 is followed by text8, text12 by text20, and the else branch starts at text14 while building on text9. A reader has to trace those names to be sure nothing is skipped.

That matters more here than in ordinary string building, because the output is positional. If someone adds a field and the next statement still refers to the older local, the compiler accepts it and the field simply vanishes, shifting every column after it. Nothing in this method checks the final length, so the mistake would surface only when somebody inspects or consumes the record.

The second problem is that the widths are hard to verify. The comments give the sums, 3+4+1+5+1+1+2+1 for the prefix and 2+140+2+78 or 5×40+22 for the rest, but the code they describe is one long body. I want each sum to sit on a unit holding exactly the fields it counts, so that checking a layout means reading one short method.

So I'm giving the prefix and the two layouts a private method each, all appending to one StringBuilder that ToString creates. ToString is then left with the outline: prefix, choice of layout, accent removal. With a single accumulator there is no predecessor to name, so the kind of slip the numbered locals allow is no longer possible. Order is simply the order of the Append calls.

I considered keeping everything in one method and using a single string with +=. That would remove the numbering, but the two layouts would still sit in the middle of the prefix and accent code, and the width sums would still cover pieces of a larger body. Having each helper return a string would also work. I prefer passing the builder because every field is then written in the same form, and each helper can be read from top to bottom as a column list.

The five information blocks get one further step. They differ only in which field they read; the width is always 40. I put the five fields in an array in their present order and format them in a loop, so the width appears once. The order of that array is now the order of the columns, which makes it the one thing to watch. The 22-column filler stays outside the loop, since it isn't an information block.

I don't go further and turn the width of every field into a table. The prefix mixes text, zero-filled numbers and two enum values formatted with ToString, so a table would need to describe several kinds of field for eight entries. That would hide more than it shows. The literal widths stay beside the values they apply to.

Take a front-side record with lot 1, sequence 7, movement code 1 and line number "3". Today the lot is formatted with width 4 and '0', giving "0001", the sequence with width 5, giving "00007", the movement code becomes "01" and the line number "03". Then come 140 columns of message, 2 of font and 78 of filler. Under the new code the same calls receive the same arguments in the same order, so the same pieces land in the same columns and the record is still 18 plus 222, or 240.

Take a record whose print type is neither Frente nor Verso, with Informacao_5 set to "A" and Informacao_6 to "B". At present text14 adds "A" padded to 40 columns and text15 adds "B" padded to 40, so "A" stands at column 19 and "B" at column 59. In the loop the first pass appends "A" at that width and the second appends "B", so both keep their columns. The remaining three blocks and the 22-column filler complete the same 222.

Failure behaviour should hold as well. A null service is dereferenced when the sequence is read, after the three control values have been formatted, and that order is unchanged. A null text still reaches the same formatting helper as before; whatever that helper does with null, it does in both versions. If it ever returned null, string concatenation and StringBuilder.Append both treat it as empty.

The condition that picks the layout stays exactly as written, with Frente and Verso going to the message layout and everything else to the information layout. I keep that test in ToString rather than in the helpers, because it is the one decision a reader looks for first. The print type digit is still written by the prefix, so its comment has to point to ToString instead of to code directly below it.

A few other comments need to follow. The heading note says all formatting happens in ToString, and the note on myServico says it is read only inside ToString; both are better put as happening while ToString runs, now that private methods do part of the work. The summary that speaks of branches should speak of layouts. The only new dependency is System.Text from the standard library, for StringBuilder, which I start with a capacity of 240 because that is the record width; it is a hint, not a limit.

A test should compare complete lines, not fragments. I would pin one record each for Frente and Verso and one for the remaining layout, with five distinct information texts so that a swapped pair is caught. Each should assert a length of 240 and the start columns of the fields. Another useful case has a message longer than 140 characters and one with accents, which confirms that cutting still happens before accent removal. The same expected strings must hold for the present code and the new code.

@@ -2,9 +2,10 @@
  * Builds one fixed-width segment S detail line for a bank remittance file. It takes the lot and
  * record control values from the clsControle base and the sequence, segment, filler and movement
  * code from the clsServico passed in. The print-type setting decides which of two groups of
- * properties reaches the output. Properties only store values, and all formatting happens in
- * ToString.
+ * properties reaches the output. Properties only store values, and all formatting happens while
+ * ToString runs.
  */
+using System.Text;
 using CALTARIX.Std.Funcoes;
 
 namespace CALTARIX.Bancario.CNAB.SOFISA.C240
@@ -16,8 +17,8 @@
     public class clsRegistro_Detalhe_Seg_S : clsControle
     {
         /// <summary>
-        /// Read only inside ToString, so sequence, segment and movement code are taken from the
-        /// service at the moment the line is built.
+        /// Read only while ToString runs, so sequence, segment and movement code are taken from
+        /// the service at the moment the line is built.
         /// </summary>
         private clsServico myServico;
         /// <summary>
@@ -117,54 +118,83 @@
         }
 
         /// <summary>
-        /// Both branches must end on the same total width; each adds 222 columns after the common
+        /// Both layouts must end on the same total width; each adds 222 columns after the common
         /// prefix (2+140+2+78 or 5×40+22).
         /// </summary>
         public override string ToString()
         {
-            // The common prefix is 18 columns (3+4+1+5+1+1+2+1), so either branch brings the
-            // record to 240 columns.
-            string str1 = "";
-            string text1 = str1 + Textos.Pegar_Texto_Largura_Fixa(this.Controle_Codigo, 3);
-            // The lot number is zero-filled to four columns.
-            string text2 = text1 + Textos.Pegar_Numero_Largura_Fixa(this.Controle_Lote, 0, 4, '0');
-            string text3 = text2 + Textos.Pegar_Texto_Largura_Fixa(this.Controle_Registro, 1);
-            // The sequence number comes from the shared service object, not from this record.
-            string text4 = text3 + Textos.Pegar_Numero_Largura_Fixa(this.myServico.Sequencia_Registro, 0, 5, '0');
-            string text5 = text4 + Textos.Pegar_Texto_Largura_Fixa(this.myServico.Segmento, 1);
-            string text6 = text5 + Textos.Pegar_Texto_Largura_Fixa(this.myServico.CNAB, 1);
-            // The movement code enum is cast to its number and formatted with two digits, e.g. 1
-            // gives "01".
-            string text8 = text6 + Textos.Pegar_Texto_Largura_Fixa(((int) this.myServico.Cod_Mov_Remessa).ToString("00"), 2);
-            // The print type is written as its enum number in one column. The same value then
-            // picks the layout below.
-            string text9 = text8 + Textos.Pegar_Texto_Largura_Fixa(((int) this.myTipo_Impressao).ToString("0"), 1);
-            string text20;
+            StringBuilder linha = new StringBuilder(240);
+            this.Adicionar_Prefixo(linha);
             // Only front or back printing uses line number, message and font; every other type
             // falls to the five-line layout.
             if (this.myTipo_Impressao == clsTipos_Enum.eIdentificacao_Impressao.Frente || this.myTipo_Impressao == clsTipos_Enum.eIdentificacao_Impressao.Verso)
             {
-                // Line number is zero-padded to 2 characters, e.g. "3" becomes "03".
-                string text10 = text9 + Textos.Pegar_Texto_Largura_Fixa(this.myNumero_Linha_Impressa, 2, '0');
-                // The message takes 140 columns, padded or cut to fit.
-                string text11 = text10 + Textos.Pegar_Texto_Largura_Fixa(this.myMensagem, 140);
-                string text12 = text11 + Textos.Pegar_Texto_Largura_Fixa(this.myTipo_Fonte, 2);
-                text20 = text12 + Textos.Pegar_Texto_Largura_Fixa(this.myCNAB_01, 78);
+                this.Adicionar_Mensagem(linha);
             }
             else
             {
-                // Five 40-column blocks give 200 columns, and the 22-column filler then completes
-                // 222.
-                string text14 = text9 + Textos.Pegar_Texto_Largura_Fixa(this.myInformacao_5, 40);
-                string text15 = text14 + Textos.Pegar_Texto_Largura_Fixa(this.myInformacao_6, 40);
-                string text16 = text15 + Textos.Pegar_Texto_Largura_Fixa(this.myInformacao_7, 40);
-                string text17 = text16 + Textos.Pegar_Texto_Largura_Fixa(this.myInformacao_8, 40);
-                string text18 = text17 + Textos.Pegar_Texto_Largura_Fixa(this.myInformacao_9, 40);
-                text20 = text18 + Textos.Pegar_Texto_Largura_Fixa(this.myCNAB_02, 22);
+                this.Adicionar_Informacoes(linha);
             }
             // Accents are stripped from the whole assembled line as the last step, so message and
             // information texts go out without diacritics.
-            return Textos.Remover_Acentos(text20);
+            return Textos.Remover_Acentos(linha.ToString());
+        }
+
+        /// <summary>
+        /// The common prefix is 18 columns (3+4+1+5+1+1+2+1), so either layout brings the record
+        /// to 240 columns.
+        /// </summary>
+        private void Adicionar_Prefixo(StringBuilder linha)
+        {
+            linha.Append(Textos.Pegar_Texto_Largura_Fixa(this.Controle_Codigo, 3));
+            // The lot number is zero-filled to four columns.
+            linha.Append(Textos.Pegar_Numero_Largura_Fixa(this.Controle_Lote, 0, 4, '0'));
+            linha.Append(Textos.Pegar_Texto_Largura_Fixa(this.Controle_Registro, 1));
+            // The sequence number comes from the shared service object, not from this record.
+            linha.Append(Textos.Pegar_Numero_Largura_Fixa(this.myServico.Sequencia_Registro, 0, 5, '0'));
+            linha.Append(Textos.Pegar_Texto_Largura_Fixa(this.myServico.Segmento, 1));
+            linha.Append(Textos.Pegar_Texto_Largura_Fixa(this.myServico.CNAB, 1));
+            // The movement code enum is cast to its number and formatted with two digits, e.g. 1
+            // gives "01".
+            linha.Append(Textos.Pegar_Texto_Largura_Fixa(((int) this.myServico.Cod_Mov_Remessa).ToString("00"), 2));
+            // The print type is written as its enum number in one column. The same value picks
+            // the layout in ToString.
+            linha.Append(Textos.Pegar_Texto_Largura_Fixa(((int) this.myTipo_Impressao).ToString("0"), 1));
+        }
+
+        /// <summary>
+        /// Front or back layout: line number, message, font and filler (2+140+2+78).
+        /// </summary>
+        private void Adicionar_Mensagem(StringBuilder linha)
+        {
+            // Line number is zero-padded to 2 characters, e.g. "3" becomes "03".
+            linha.Append(Textos.Pegar_Texto_Largura_Fixa(this.myNumero_Linha_Impressa, 2, '0'));
+            // The message takes 140 columns, padded or cut to fit.
+            linha.Append(Textos.Pegar_Texto_Largura_Fixa(this.myMensagem, 140));
+            linha.Append(Textos.Pegar_Texto_Largura_Fixa(this.myTipo_Fonte, 2));
+            linha.Append(Textos.Pegar_Texto_Largura_Fixa(this.myCNAB_01, 78));
+        }
+
+        /// <summary>
+        /// Five-line layout: the information lines in column order, then the filler (5×40+22).
+        /// </summary>
+        private void Adicionar_Informacoes(StringBuilder linha)
+        {
+            string[] informacoes =
+            {
+                this.myInformacao_5,
+                this.myInformacao_6,
+                this.myInformacao_7,
+                this.myInformacao_8,
+                this.myInformacao_9
+            };
+            // Five 40-column blocks give 200 columns, and the 22-column filler then completes
+            // 222.
+            foreach (string informacao in informacoes)
+            {
+                linha.Append(Textos.Pegar_Texto_Largura_Fixa(informacao, 40));
+            }
+            linha.Append(Textos.Pegar_Texto_Largura_Fixa(this.myCNAB_02, 22));
         }
     }
 }
